A connection wrapper accepts states that make no sense and says nothing about them. Reading its socket before one is set returns null, so the failure surfaces later as a bare null reference. It can be marked authenticated while its user id is still 0, and an authenticated connection can have its id put back to 0. Each of these should fail at once with an InvalidOperationException whose message says what is wrong and describes the connection. A rejected value must not be stored, and the open-and-authenticated check should still answer false when there is no socket.

The wrapper is a small piece of shared state, and its members are not independent: a user id of 0 means nobody has been identified yet, and the authenticated flag says somebody has. At present each setter simply assigns under the lock, and the socket getter simply returns the field. Nothing notices when the values contradict each other, so a mistake in the order of calls becomes visible only in whatever code uses the wrapper next.

The socket getter is the plainest case. On a wrapper with no socket it returns null, and callers go straight on to members of the result: the middleware loops on the socket's State, and the service closes and disposes through the same property. A missing socket there gives a NullReferenceException that mentions neither the connection nor the fact that no socket was ever assigned. Under the new getter, a fresh wrapper throws InvalidOperationException with the text "No WebSocket has been set for this connection (user id 0, authenticated: False, inactive: False)." That names the cause and shows how far the connection had got.

The id and the flag have the same weakness in two directions. Today, setting Authenticated to true on a wrapper whose id is 0 is stored without complaint, and so is setting WebSocketId to 0 when the flag is true. Either way the result is a connection that claims to be authenticated as user 0, and anything that reads the id afterwards, such as a log line for an added or removed connection, carries a meaningless value. I want both setters to refuse, because checking only one would leave the other route to the same state open.

For an example with values, take a wrapper with id 42 and the flag true. Assigning WebSocketId = 0 at present leaves id 0 with the flag still true. With the check it throws, the message says the connection is still authenticated as user 42 and that Authenticated has to be reset first, and the id remains 42. Setting Authenticated to false and then the id to 0 goes through, so there is still a legitimate way to return to the initial state. Assigning another nonzero id is also accepted as before; I have no ground in this class for deciding that such a change is wrong.

The checks belong inside the existing lock, directly before the assignment. The id and the flag have to be compared and written under one hold, otherwise another thread could alter one between the test and the store. Throwing inside a lock statement is safe, since the lock is released as the exception leaves. The messages read the fields directly, so everything they report comes from the same moment. A single method that sets id and flag together would also prevent the mismatch, but it would need callers to move over and would leave the public setters as loose as they are now.

IsOpenAndAuthenticated must not start throwing. It reads the field with a null-conditional and not the property, so a wrapper without a socket still yields false. That difference from the getter is now deliberate, so I want its comment to say so, and the header comment should list the three rejected cases. The exception type also needs the System namespace, which I import explicitly.

The order of assignments now matters. The authentication service sets the id before the flag, so it works unchanged for any nonzero user id. An object initializer that sets Authenticated ahead of WebSocketId would now throw, and so would code that reads the socket property only to compare it with null. It still has to be checked that nothing does either, and that the authentication path copes sensibly with the exception if a user id of 0 ever reaches it.

Tests should pin down each rejection together with the value left behind: the flag stays false after a refused true, and the id stays 42 after a refused 0. They should also cover id then flag succeeding, flag off then id 0 succeeding, the getter returning the very socket that was assigned, and IsOpenAndAuthenticated returning false on an empty wrapper. For messages, I would assert on the user id and the socket state and not on the full wording.

@@ -4,7 +4,13 @@
  * setter takes one private lock. IsOpenAndAuthenticated reads the socket state and the flag under
  * a single hold of that lock, so the pair is read consistently. Equality is by reference, which
  * lets WebSocketService use each wrapper as its own dictionary key.
+ *
+ * A state that contradicts itself is reported where it arises, as an InvalidOperationException
+ * that describes the connection: reading WebSocket before a socket has been set, setting
+ * Authenticated while the user id is still 0, and setting the user id back to 0 while
+ * Authenticated is true. A rejected value is not stored.
  */
+using System;
 using System.Net.WebSockets;
 
 namespace WebSocketCommunication
@@ -31,6 +37,14 @@
             {
                 lock (_syncLock)
                 {
+                    // 0 means "no user yet", which an authenticated connection cannot go back to.
+                    if (value == 0 && _authenticated)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot reset the user id of a WebSocket connection that is still " +
+                            $"authenticated as user {_webSocketId}. Set Authenticated to false first.");
+                    }
+
                     _webSocketId = value;
                 }
             }
@@ -42,6 +56,14 @@
             {
                 lock (_syncLock)
                 {
+                    if (_webSocket == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No WebSocket has been set for this connection " +
+                            $"(user id {_webSocketId}, authenticated: {_authenticated}, " +
+                            $"inactive: {_isInactive}).");
+                    }
+
                     return _webSocket;
                 }
             }
@@ -67,6 +89,15 @@
             {
                 lock (_syncLock)
                 {
+                    // The user id has to be known first, so the flag never vouches for user 0.
+                    if (value && _webSocketId == 0)
+                    {
+                        var socketState = _webSocket?.State.ToString() ?? "not set";
+                        throw new InvalidOperationException(
+                            "Cannot mark a WebSocket connection as authenticated while its user " +
+                            $"id is 0 (socket: {socketState}). Set WebSocketId first.");
+                    }
+
                     _authenticated = value;
                 }
             }
@@ -95,7 +126,8 @@
             lock (_syncLock)
             {
                 // False when no socket has been set, since the null-conditional then yields null
-                // rather than Open.
+                // rather than Open. This reads the field on purpose: the WebSocket getter would
+                // throw in that case.
                 return _webSocket?.State == WebSocketState.Open && _authenticated;
             }
         }
